Ordinary reviews, those that are neither five-star nor one-star, are thrown away when they arrive within five seconds of the last review notification. In a busy stretch the player sees one review, never learns that others came in, and gets a skewed picture of what visitors think. No ordinary review should go unannounced. Reviews that arrive too soon should be reported together once the five seconds are up, showing who wrote them, the average rating and how many were good or bad. Notifications must still come no more often than every five seconds, and a lone review should read as it does today.

The problem sits in the else branch of OnNewReview. An ordinary review is checked against lastNotifyReview, and if less than five seconds have passed since the last notification the method simply returns. Nothing remembers the review, so no later moment can bring it up. The comment there says as much: a review at 13s after one shown at 10s is dropped.

The throttle itself is sensible, because a crowd leaving at once would otherwise flood the notification list. What is wrong is that it limits by forgetting. Which review gets through depends only on arrival order, so a single 4 can be announced while several 2s right behind it vanish, and the player concludes that things are going well.

I want to keep the rate and lose the forgetting. The smallest form of that is a list of held reviews and one method that empties it when the interval allows. Every ordinary review goes into the list, and the method is called straight away. If the interval is open, the review leaves at once, as it does now. If it is closed, the review stays in the list.

Something must then empty the list when no further review arrives. Tick already runs on universe ticks and polls the two watchers, so a third call there fits what the method is for. The alternative is to schedule a delayed callback for each held review, but that needs care not to schedule twice and could fire after this component is gone. Polling a list that is usually empty costs a count comparison and has neither problem.

When the list is emptied there are two cases. With one review I send exactly the message built today, with the same link, icon rule and timeout. With several I send one summary rather than a burst, because a burst would defeat the five-second limit. A queue releasing one review every five seconds would respect the limit, but it would fall further behind whenever reviews keep arriving faster than that, and the player would read stale opinions.

The summary needs wording, and I would rather not depend on new localisation entries, since a missing key would probably surface as raw text. The present review message is already made only of a name, a star icon, a number and a like or dislike icon, so the summary can use the same vocabulary: names, the star, the average in bold, then each icon followed by its count. A side with a count of zero is left out.

Names need a bound, or a long batch would make an unreadable line. I list at most three and follow them with a plus sign and the number left over. The order is newest first, because the notification can carry only one link and I point it at the newest review. That way the linked review is always the first one named, even when older names are cut.

Take reviews at 10s, 13s and 14s with ratings 4, 3 and 2, from Guest 1, Guest 2 and Guest 3. Today the first produces a notification and the other two return early, since 3 and 4 are both below 5. With the new behaviour the first is sent at 10s just the same, and the others wait. On the first tick at or after 15s they go out together as Guest 3, Guest 2, the star, 2.5 in bold, and the dislike icon with a 2. The like icon does not appear, because neither rating reaches 4.

A larger batch shows the cut. Four held ratings of 4, 3, 2 and 3 from Guest 1 to Guest 4 give the names Guest 4, Guest 3, Guest 2 and then +1. The total is 12, so the average prints as 3 without a decimal, followed by one like and three dislikes. The good and bad counts use the same boundary of 4 as the single message, so the two forms cannot disagree about a review. I format the average with the invariant culture so the decimal separator does not change with the player's system settings.

There is one timing consequence to accept. Sending a summary also moves lastNotifyReview, as it must if the limit is to hold. After a batch goes out at 15s, a review at 16s now waits until 20s, while today it would be shown immediately because the 13s one never counted. The delay stays around five seconds while ticks keep coming, and nothing is lost, which is the better bargain.

The first review of a session has to keep passing immediately. The existing condition that lastNotifyReview is above 0.01 takes care of that, and I carry it over unchanged alongside the interval comparison. The comparison also stays strictly less than, so a difference of exactly five seconds still counts as open.

Five-star and one-star reviews remain outside all of this. They take the first branch with its focus message and never enter the list, so they neither appear in a summary nor affect its average. If one lands while ordinary reviews are waiting, both are reported in their own way. The comment above that branch refers to the throttle below, which now lives in a separate method, so it has to be reworded, and the summary at the top of the file needs to describe the batching.

Two smaller points concern robustness. I copy the list and clear it before notifying, so if a notification raises an exception the same batch is not resent every five seconds, and a review that arrives during the call is not wiped out. And if universe ticks stop for a while, for example when the game is paused, which still has to be checked, held reviews just wait; the next tick or the next ordinary review after the interval picks them all up.

A test should pin down that a lone review yields the same message as before, that two reviews inside the interval yield no immediate notification and then a single summary from the first eligible tick, and that an empty list yields nothing on a tick. It should also cover four held reviews to fix the name limit, the plus count and the link to the newest, a batch with only good ratings to confirm the dislike part is absent, and a five-star review arriving mid-interval to confirm it leaves the held ones alone.

@@ -3,11 +3,15 @@
  * universe Tick and VisitOver, to emailbox Receive and to new ratings, and removes all four in
  * OnDestroy. On each Tick it polls two watched values: the tech currently being researched and the
  * flight-board version. Five-star and one-star reviews always get a clickable focus message. Other
- * reviews get a notification, limited to one every five seconds. Every received email is notified,
+ * reviews get a notification, limited to one every five seconds. Reviews that arrive too soon are
+ * held, and a later Tick or review sends them, several at a time as one summary with the reviewers,
+ * the average rating and the number of likes and dislikes. Every received email is notified,
  * and unread emails flagged for notification also get a focus message. Tech changes produce
  * notifications for research started and research finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using App.DataTypes;
 using App.Game.Context;
 using App.Game.Notification;
@@ -29,6 +33,16 @@
 {
     public class GameNotificationController : MonoBehaviour
     {
+        /// <summary>
+        /// Least number of seconds between two notifications about ordinary reviews.
+        /// </summary>
+        const float ReviewNotifyInterval = 5f;
+
+        /// <summary>
+        /// How many reviewers a summary names before it only counts the rest.
+        /// </summary>
+        const int MaxReviewersInSummary = 3;
+
         readonly Inject<GameUniverse> universe;
 
         /// <summary>
@@ -71,17 +85,27 @@
             // Both watchers are compared only on universe ticks, not every frame.
             researchingTech?.Update();
             flightBoardVersion?.Update();
-        }
-
-        /// <summary>
-        /// Time of the last throttled review notification; 0 means none has been shown yet.
+
+            // Sends held reviews once the interval is over, even if no further review arrives.
+            FlushHeldReviews();
+        }
+
+        /// <summary>
+        /// Time of the last ordinary review notification, single or summary; 0 means none has been
+        /// shown yet.
         /// </summary>
         float lastNotifyReview = 0f;
 
+        /// <summary>
+        /// Ordinary reviews that have not been announced yet, oldest first.
+        /// </summary>
+        readonly List<GameRatingReview> heldReviews = new List<GameRatingReview>();
+
         void OnNewReview(GameRatingReview rewiew)
         {
-            // Only the two extreme ratings skip the throttle below and get a focus message that
-            // opens the review window when clicked.
+            // Only the two extreme ratings skip the throttle in FlushHeldReviews and get a focus
+            // message that opens the review window when clicked. They are never held and never
+            // count towards a summary.
             if (rewiew.Value == 5 || rewiew.Value == 1) // 5 - good review, 1 - fukn bullshit!
             {
                 var message = rewiew.Value > 3 ? RichTexts.ICON_LIKE : RichTexts.ICON_DISLIKE;
@@ -96,25 +120,107 @@
             }
             else
             {
-                // The > 0.01 check lets the first review through even within five seconds of
-                // startup. After that, with a review shown at 10s, one at 13s is dropped and one
-                // at 16s is shown; dropped reviews don't move the timestamp.
-                if (Time.time - lastNotifyReview < 5f && lastNotifyReview > 0.01f)
-                {
-                    return;
-                }
-
-                lastNotifyReview = Time.time;
-
-                // Uses the like icon for ratings of 4 or more and the dislike icon otherwise.
-                GM.Notify(new GameNotification
-                {
-                    LinkType = "review",
-                    LinkUid = rewiew.Uid,
-                    Message = rewiew.Reviewer + " " + RichTexts.Icon("star-sign") + $" <b>{rewiew.Value}</b> .. {(rewiew.Value >= 4 ? RichTexts.ICON_LIKE : RichTexts.ICON_DISLIKE)}",
-                    Timeout = 60
-                });
-            }
+                // Every ordinary review goes through the held list. If the interval is over it
+                // leaves again at once, together with any reviews still waiting.
+                heldReviews.Add(rewiew);
+                FlushHeldReviews();
+            }
+        }
+
+        void FlushHeldReviews()
+        {
+            if (heldReviews.Count == 0)
+            {
+                return;
+            }
+
+            // The > 0.01 check lets the first review through even within five seconds of
+            // startup. After that, with a review shown at 10s, one at 13s is held until the first
+            // tick from 15s on; that moves the timestamp, so one at 16s waits until 20s.
+            if (Time.time - lastNotifyReview < ReviewNotifyInterval && lastNotifyReview > 0.01f)
+            {
+                return;
+            }
+
+            lastNotifyReview = Time.time;
+
+            // Emptied before notifying, so a failing notification is not repeated forever.
+            var reviews = heldReviews.ToArray();
+            heldReviews.Clear();
+
+            if (reviews.Length == 1)
+            {
+                NotifyReview(reviews[0]);
+            }
+            else
+            {
+                NotifyReviewSummary(reviews);
+            }
+        }
+
+        void NotifyReview(GameRatingReview review)
+        {
+            GM.Notify(new GameNotification
+            {
+                LinkType = "review",
+                LinkUid = review.Uid,
+                Message = review.Reviewer + " " + RichTexts.Icon("star-sign") + $" <b>{review.Value}</b> .. {(IsLiked(review) ? RichTexts.ICON_LIKE : RichTexts.ICON_DISLIKE)}",
+                Timeout = 60
+            });
+        }
+
+        /// <summary>
+        /// Announces several reviews, given oldest first, in one notification that links to the
+        /// newest of them.
+        /// </summary>
+        void NotifyReviewSummary(GameRatingReview[] reviews)
+        {
+            var total = 0d;
+            var likes = 0;
+
+            foreach (var review in reviews)
+            {
+                total += review.Value;
+                if (IsLiked(review))
+                {
+                    likes++;
+                }
+            }
+
+            var dislikes = reviews.Length - likes;
+            var average = (total / reviews.Length).ToString("0.#", CultureInfo.InvariantCulture);
+
+            GM.Notify(new GameNotification
+            {
+                LinkType = "review",
+                LinkUid = reviews[reviews.Length - 1].Uid,
+                Message = JoinReviewers(reviews) + " " + RichTexts.Icon("star-sign") + $" <b>{average}</b> .." +
+                          (likes > 0 ? " " + RichTexts.ICON_LIKE + " " + likes : "") +
+                          (dislikes > 0 ? " " + RichTexts.ICON_DISLIKE + " " + dislikes : ""),
+                Timeout = 60
+            });
+        }
+
+        /// <summary>
+        /// Names the newest reviewers first, so the linked review is always the first one named.
+        /// </summary>
+        static string JoinReviewers(GameRatingReview[] reviews)
+        {
+            var named = Math.Min(reviews.Length, MaxReviewersInSummary);
+            var names = "";
+
+            for (var i = 0; i < named; i++)
+            {
+                names += (i > 0 ? ", " : "") + reviews[reviews.Length - 1 - i].Reviewer;
+            }
+
+            return reviews.Length > named ? names + " +" + (reviews.Length - named) : names;
+        }
+
+        // Ratings of 4 or more count as a like, all others as a dislike.
+        static bool IsLiked(GameRatingReview review)
+        {
+            return review.Value >= 4;
         }
 
         void VisitOver(string trigger, object arg)
